A floor's shake looks the same whether it is untouched or one hit from collapse, so the player gets no sense of growing damage from it. Let designers choose, per floor in the inspector, how much bigger the shake gets as health runs out. Floors that nobody configures must shake exactly as they do today, and every shake must still settle back at the starting X.

The shake in SallaSira works entirely with fixed distances: 0.07 to the right, then a curve ending 0.1 to the left of that point, then a return to orginalPozitionX. Nothing in the coroutine looks at health, although live_strong sits on the same component and the projectile scripts subtract their power from it directly. The information needed for a stronger reaction is therefore already at hand; the shake just ignores it.

I want one inspector value, hasar_sallama, saying how much is added to the shake at zero health, with the amount in between following the share of health lost. Its default of 0 gives a multiplier of exactly 1, so existing floors keep their distances. Giving Salla a strength argument is the obvious alternative, but then every caller has to work out the floor's condition, when the floor knows it best. Keeping Salla without parameters also leaves anything that starts it by name alone.

Take a floor at X 2 with 100 starting health and 25 left. Today it moves to 2.07, swings to 1.97 and returns to 2, just as it does at full health. With hasar_sallama at 1 the multiplier becomes 1.75, so it moves to 2.1225, swings to 1.9475 and still returns to 2. At full health the same setting gives a multiplier of 1 and the familiar 2.07 and 1.97. The control points of the curve have to scale along with its end point, including their 0.1 lift, otherwise a wide swing would have a flattened arc. The durations stay as they are, so the waits still match the tweens and a bigger shake simply moves faster.

A few health values need care. Projectile damage can push live_strong below zero, and something could raise it above the start, so I clamp the remaining share between 0 and 1. The divisor is live_strong_total, which is probably filled in Start; if a shake is requested before that, or a floor begins with no health, it is zero, and zero over zero would send the object to an invalid position. In that case the multiplier is 1. I also read the multiplier once when the shake begins, so a hit landing midway cannot make the two halves disagree in size.

Tests should pin the multiplier at full, partial, negative and above-start health, the unchanged distances when the setting is 0, and the final X after a strong shake. Overlapping shakes remain possible as they are now, since each one starts from the current position; larger swings make that drift more noticeable until the last step brings the floor home. Whether callers shake before or after subtracting damage still has to be checked, because it decides if the latest hit counts towards the size.

@@ -12,6 +12,11 @@
 public class dusman_kat_deneme : MonoBehaviour
 {
     public float live_strong = 100;
+
+    // How much the shake grows as health runs out. 0 keeps every shake the same size, 1 makes it
+    // twice as big at zero health.
+    [Range(0f, 2f)]
+    public float hasar_sallama = 0;
 
     private float live_strong_total;
 
@@ -67,21 +72,36 @@
         StartCoroutine(SallaSira());
     }
 
+    private float SallamaCarpani()
+    {
+        // Without a starting health there is no ratio to take, so the shake keeps its normal size.
+        if (live_strong_total <= 0)
+        {
+            return 1;
+        }
+
+        float kalan = Mathf.Clamp01(live_strong / live_strong_total);
+        return 1 + (1 - kalan) * hasar_sallama;
+    }
+
     IEnumerator SallaSira()
     {
+        // Read once, so that damage taken during the shake does not change its proportions.
+        float carpan = SallamaCarpani();
+        float salinim = 0.1f * carpan;
 
         // The shake has three steps: 0.07 right over 0.08 s, a curved path to 0.1 left of there
-        // over 0.08 s, then back to the X recorded in Start over 0.05 s. The waits keep the tweens
-        // from overlapping.
-        Vector3 path = new Vector3(gameObject.transform.position.x + 0.07f, gameObject.transform.position.y);
+        // over 0.08 s, then back to the X recorded in Start over 0.05 s. Both distances are
+        // multiplied by carpan. The waits keep the tweens from overlapping.
+        Vector3 path = new Vector3(gameObject.transform.position.x + 0.07f * carpan, gameObject.transform.position.y);
         LeanTween.move(gameObject, path, 0.08f);
 
         yield return new WaitForSeconds(0.08f);
 
         Vector3 baslangicNoktasi = gameObject.transform.position;
-        Vector3 hedefNoktasi = new Vector3(gameObject.transform.position.x - 0.1f, gameObject.transform.position.y);
-        Vector3 hedefEgim = new Vector3(hedefNoktasi.x + 0.1f, hedefNoktasi.y + 0.1f);
-        Vector3 baslangicEgim = new Vector3(baslangicNoktasi.x - 0.1f, baslangicNoktasi.y + 0.1f);
+        Vector3 hedefNoktasi = new Vector3(gameObject.transform.position.x - salinim, gameObject.transform.position.y);
+        Vector3 hedefEgim = new Vector3(hedefNoktasi.x + salinim, hedefNoktasi.y + salinim);
+        Vector3 baslangicEgim = new Vector3(baslangicNoktasi.x - salinim, baslangicNoktasi.y + salinim);
 
         Vector3[] pathBez = { baslangicNoktasi, hedefEgim, baslangicEgim, hedefNoktasi };
         LTBezierPath bazier = new LTBezierPath(pathBez);
